Simplify the blur effect's Initialize and Draw. The same steps are spelled out again and again: two identical framebuffer setups, eight near-identical parser evaluations for the highlight threshold, three blur passes that differ only in source, target and scale, and a second highlight check just to draw the blur again. The radius is also evaluated into a variable nobody reads, then evaluated afresh for the shader. We want each step stated once so the passes are easy to read and tune. Rendered output must stay the same; the radius should be evaluated once per Draw.

The drawing code here does a small number of things, but it writes most of them out several times. Initialize creates renderBuffer and renderBuffer2 with the same three statements each: a 512 by 512 framebuffer, then ClampS and ClampT set to ClampToEdge. If someone raises the resolution or changes the wrap mode on one block and forgets the other, the two targets no longer match, and a ping-pong blur quietly depends on them matching.

The blur itself has the same shape. Each of the three passes sets the scale uniform, binds a target and draws a quad from a source. The statements are not even in the same order: the first two set the scale before binding the framebuffer, while the third binds first. That makes a reader stop and check whether the order matters. As far as I can tell it does not, because the uniform belongs to the shader that is already bound, and BindFBO selects where the draw goes. Both are in place before DrawQuad in every pass.

Reassigning workTexture between passes adds to the noise. It starts as whatever is to be blurred, then becomes renderBuffer, then renderBuffer2, and the reader has to track it to see the chain. I would rather have a method taking source, target and scale, so the chain reads directly: source to renderBuffer at 8, renderBuffer to renderBuffer2 at 4, renderBuffer2 to renderBuffer at 1. workTexture then only has to hold the input of the first pass.

I consider a loop over the scales with a swap of the two targets, since the alternation suggests it. I decide against it. With three fixed passes a loop needs an array, a swap and a special first source, and it hides the one fact the composite relies on, namely that the result ends in renderBuffer. Three explicit calls keep that visible, and the existing comment about the pass order remains accurate without rewording.

The threshold setup allocates two arrays and fills them index by index, mul from the four mul parsers and color from the four sub parsers. A method that takes four parsers and returns their values at Timer covers both. The order within the array has to stay red, green, blue, alpha, and each array has to reach the uniform of the same name. Evaluation runs through the four mul parsers and then the four sub parsers, as it does today; the only shift is that the mul uniform is uploaded before the sub parsers are evaluated, and that should be irrelevant to them.

The radius is the oddest part. Draw sets variable 0 to Timer, stores m_radius.Get(Timer) in radiusValue, and never uses it; the bf uniform gets its value from a second Get with the same argument. The comment above it even documents this. I want the stored value to be the one the shader receives, and the comment to say so. The alternative is deleting the local and keeping the later call, but then SetVar and the evaluation it prepares sit far apart, so keeping the early evaluation reads better.

There is one subtlety in that choice. If a radius expression can return different values on successive calls, for example through some random function, the shader now sees the first result and not the second. I have not checked whether Parser offers such a thing. Even if it does, both results come from the same expression at the same time, so neither is more correct, and a single evaluation is the easier behaviour to reason about.

Take a radius expression of 0.003*t with Timer at 2. Under the present lines radiusValue becomes 0.006 and is dropped, then Get runs again and bf becomes 0.006. The passes run with scale 8, 4 and 1, so a unit kernel offset moves 0.048, 0.024 and 0.006 in texture coordinates. Under the new lines radiusValue is 0.006 and goes straight into bf, and the three calls pass 8, 4 and 1 in the same sequence, so the offsets are identical. Likewise, mul expressions of 4.1, 4.1, 4.1 and 2 give the array 4.1, 4.1, 4.1, 2 both before and after.

The composite tests m_highlightOn twice. The first block draws m_texture, enables blending and selects blurBlendType; then the blur is drawn unconditionally; then a second block draws it again. Moving the extra draw to the end of the first block gives the same sequence with a single test. With m_highlightOn at 1 the order today is source, blend switch, blur, blur, and it stays so. With 0 it is one blur draw in both versions. The double draw looks like an accident if it stands alone, so I leave a short comment there; dropping it would halve the glow under additive blending, which is not the point of this work.

The new methods stay private and are instance methods, not static ones. Timer and the managers may well be members inherited from Effect, and an instance method resolves them exactly as Initialize and Draw already do. The null checks stay in Initialize, because the fields are what decides whether a target is needed, and the creating method should only create. No property or public signature moves, so scripts and callers that set parameters should notice nothing.

The type of the source parameter deserves a moment. In the present passes the quad is always drawn through workTexture, which is declared as Texture even when it holds a framebuffer. Declaring the parameter as Texture keeps the same DrawQuad overload in play, should there be more than one. The target has to be a TextureFramebuffer because BindFBO is called on it.

A useful check would render a fixed texture at a fixed Timer with highlight off and on and compare the pixels with the output from before the rework, ideally with unequal mul and sub values per channel, so that a swapped channel or swapped array shows up. A radius large enough to sample past the borders would also confirm that both targets still clamp. Beyond that, it is worth pinning that the highlight path draws the blur twice, since that is the detail most likely to be tidied away by mistake later.

@@ -136,6 +136,33 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Creates one of the two equally sized blur targets, clamped to its edge texels.
+    /// </summary>
+    private TextureFramebuffer createBlurTarget() {
+      TextureFramebuffer target = TextureManager.NewTextureFramebuffer(512, 512);
+      target.ClampS = TextureWrapMode.ClampToEdge;
+      target.ClampT = TextureWrapMode.ClampToEdge;
+      return target;
+    }
+
+    private float[] evaluateChannels(Parser r, Parser g, Parser b, Parser a) {
+      return new float[] { r.Get(Timer), g.Get(Timer), b.Get(Timer), a.Get(Timer) };
+    }
+
+    /// <summary>
+    /// Blurs source into target. The blur shader must already be bound, with bf and T0 set.
+    /// </summary>
+    private void blurPass(Texture source, TextureFramebuffer target, float scale) {
+      shader.SetUniform("scale", scale);
+      target.BindFBO();
+      Util.DrawQuad(source);
+    }
+
+    #endregion
+
     #region Public Methods
 
     [Parameter()]
@@ -262,16 +289,11 @@
     public override void Initialize() {
 
       if (renderBuffer == null) {
-        renderBuffer = TextureManager.NewTextureFramebuffer(512, 512);
-        renderBuffer.ClampS = TextureWrapMode.ClampToEdge;
-        renderBuffer.ClampT = TextureWrapMode.ClampToEdge;
-      }
-
+        renderBuffer = createBlurTarget();
+      }
 
       if (renderBuffer2 == null) {
-        renderBuffer2 = TextureManager.NewTextureFramebuffer(512, 512);
-        renderBuffer2.ClampS = TextureWrapMode.ClampToEdge;
-        renderBuffer2.ClampT = TextureWrapMode.ClampToEdge;
+        renderBuffer2 = createBlurTarget();
       }
 
       shader = ShaderManager.LoadShaderByString("BlurPixelshaded", ShaderManager.VertexShaderScreenAlignedQuad,
@@ -289,8 +311,7 @@
     /// </summary>
     public override object Draw() {
 
-      // The radius is evaluated at the current Timer here; the value actually passed to the shader
-      // comes from a second Get call further down.
+      // The radius is evaluated once at the current Timer; the blur shader receives this value.
       m_radius.SetVar(0, Timer);
       float radiusValue = m_radius.Get(Timer);
 
@@ -325,21 +346,8 @@
 
           hlShader.Bind();
 
-          float[] mul = new float[4];
-          float[] color = new float[4];
-
-          mul[0] = m_mulR.Get(Timer);
-          mul[1] = m_mulG.Get(Timer);
-          mul[2] = m_mulB.Get(Timer);
-          mul[3] = m_mulA.Get(Timer);
-
-          color[0] = m_subR.Get(Timer);
-          color[1] = m_subG.Get(Timer);
-          color[2] = m_subB.Get(Timer);
-          color[3] = m_subA.Get(Timer);
-
-          hlShader.SetUniform("mul", mul);
-          hlShader.SetUniform("color", color);
+          hlShader.SetUniform("mul", evaluateChannels(m_mulR, m_mulG, m_mulB, m_mulA));
+          hlShader.SetUniform("color", evaluateChannels(m_subR, m_subG, m_subB, m_subA));
           hlShader.SetUniform("Texture0", 0);
 
           // The thresholded image goes into renderBuffer2, which the first blur pass reads before
@@ -355,21 +363,11 @@
         // renderBuffer. The finished blur therefore always ends up in renderBuffer, and each finer
         // pass smooths the wider one before it.
         shader.Bind();
-        shader.SetUniform("bf", m_radius.Get(Timer));
+        shader.SetUniform("bf", radiusValue);
         shader.SetUniform("T0", 0);
-        shader.SetUniform("scale", 8.0f);
-        renderBuffer.BindFBO();
-        Util.DrawQuad(workTexture);
-
-        shader.SetUniform("scale", 4.0f);
-        renderBuffer2.BindFBO();
-        workTexture = renderBuffer;
-        Util.DrawQuad(workTexture);
-
-        renderBuffer.BindFBO();
-        shader.SetUniform("scale", 1.0f);
-        workTexture = renderBuffer2;
-        Util.DrawQuad(workTexture);
+        blurPass(workTexture, renderBuffer, 8.0f);
+        blurPass(renderBuffer, renderBuffer2, 4.0f);
+        blurPass(renderBuffer2, renderBuffer, 1.0f);
 
         GL.Ext.BindFramebuffer(FramebufferTarget.FramebufferExt, restoreFramebuffer);
         GL.PopAttrib();
@@ -386,13 +384,11 @@
           Util.DrawQuad(m_texture);
           GL.Enable(EnableCap.Blend);
           Talnetec.Core.Texture.BlendMode(blurBlendType);
-        }
-
-        Util.DrawQuad(renderBuffer);
-
-        if (m_highlightOn != 0) {
+          // First of the two blur draws; the second is the common one below.
           Util.DrawQuad(renderBuffer);
         }
+
+        Util.DrawQuad(renderBuffer);
       }
       GL.PopMatrix();
       Shader.UnBind();
